The web server tests check the jump-to-boot frame for one controller only, 0xA0, against a fixed six-byte answer. They check traffic-light encoding for one light and status, and controller-id notations only through a combined queue count. If the CRC were computed over the wrong bytes, sent high byte first for some ids, or a notation sent commands to a different controller, most of these faults would pass. We want data-driven cases that show several controllers get a correct Modbus CRC. Each id notation should reach the intended queue, and the light number and status byte should be encoded as sent.

The jump-to-boot check today is a single Fact. It compares EvtadorBootProtocol.BuildWashEthernetJumpBoot(0xA0) against the literal bytes FF A0 A9 CD 8F D7. That pins one frame exactly, but it only says 8F D7 is right for that controller, not why. If the builder computed its checksum from a table lookup keyed on the id, skipped the leading FF, or swapped byte order for some values, a test using only 0xA0 would keep passing. The name of that test already claims the tail is a Modbus CRC sent low byte first. I want to check that claim for several controllers.

To check it without copying more magic numbers, the test needs its own CRC-16/Modbus routine. It starts at 0xFFFF, XORs each byte in, and shifts right eight times, XORing 0xA001 whenever the low bit was set. It is a few lines and needs only the standard library. It is also a second implementation, independent of the protocol code, so agreement between the two means something. I want to be sure the routine agrees with the one frame we already trust, so I work it through for FF A0 A9 CD. After FF the register is 0x00FF, after A0 it is 0x3840, after A9 it is 0x8EF9, and after CD it is 0xD78F. Low byte first, that is 8F then D7, exactly what the existing Fact expects. This shows the CRC covers all four body bytes, the leading FF included, and not just the controller and command. I put that equality, ModbusCrc of FF A0 A9 CD equal to 0xD78F, into the existing Fact. If the helper ever drifts, that assertion fails first, before the Theory blames the builder.

The new Theory then runs the builder for controllers 0x00, 0x10, 0xA0, 0xA1 and 0xFF. For each it checks four things. The frame is six bytes long. The first four bytes are FF, the controller, A9, CD. Byte 4 is the low byte of the CRC over those four. Byte 5 is the high byte. The edges 0x00 and 0xFF matter because they are the values where an id can get confused with padding or with the leading FF marker. 0x10 and 0xA1 are ids the other tests already use. I also add the standard residue check. A Modbus CRC run over a message with its own CRC appended low byte first comes out zero. This catches byte-order mistakes in a way that does not depend on how the expected value is split.

The parameters are ints cast to byte. InlineData passes int literals, and a byte parameter would depend on xUnit's argument conversion. Casting at the call keeps the Theory plain. For 0xA0 the frame comes out as FF A0 A9 CD 8F D7, the same as the Fact. For 0x00 the body is FF 00 A9 CD and the tail is whatever the helper computes, which the builder must match.

The traffic-light route has a similar gap. The first test sends light 3 with "green" and expects C4 03 01. The second test shows "red_cross" maps to status byte 03 for light 1. Nothing checks that the light number lands in byte 1 for more than one value. Nothing checks that a status keeps its byte whatever the light number is. I add a Theory over lights 1 and 3 crossed with "green" (01) and "red_cross" (03). Each case posts to a fresh TestServer for controller "160". It checks that the capitalised Success field is true and that the queue for 0xA0 holds exactly one command. It then checks that the command is C4, the light number and the status byte. For light 1 with green it expects C4 01 01. For light 3 with red_cross it expects C4 03 03. I deliberately leave "red" out of the table. The existing test posts it, but no assertion states its byte, and I do not want to invent a value the server might not use.

Checking the queue count before dequeuing matters. The existing test reads GetNextCommand directly. If the route queued a stray extra command alongside the right one, that test would not notice. A fresh server per case means the count should be exactly one, and the second test already shows the count growing by one per posted command.

Controller-id parsing is the third area. ControllerIdIsDecimalHexWithPrefixOrPlainHex posts "16" and "0x10" and then asserts a total of three commands on 0x10, counting one from save-settings. That proves the two notations together land on 0x10. It does not prove each lands there alone. If one of them went to 0x16 and save-settings happened to add two entries, the count could still read three. It also never checks the decimal-versus-hex split for a larger id such as "160".

I add a Theory that posts one green light-1 command per case and asserts the queue for the expected controller holds one command, C4 01 01. The cases are "160", "0xA0" and "A0" for 0xA0, "16" and "0x10" for 0x10, and "A1" for 0xA1. "A0" is probably parsed as plain hex the same way "A1" is, since it has a hex letter and no prefix. This is the notation most likely to go wrong if the parser ever tries decimal first and falls back loosely. I avoid the digit-only string "10", because the existing comment says digits alone are decimal, and testing it would just restate that rule.

I keep the original tests as they are. The combined count test still checks that save-settings shares the controller queue and stores its C1 payload under "16:9". The out-of-range "300" check on the tablo reset route is also unchanged. I do not extend the 400 check for "300" to the traffic-light route. That route answers with its own capitalised shape, and its reaction to an out-of-range id is not pinned anywhere, so guessing its status code would be writing behaviour rather than testing it.

The header comment lists what the file covers. It currently mentions only the jump-to-boot frame layout, so I extend it to say the Modbus CRC is checked across a range of controllers. The comment stays accurate, and a reader can tell the helper belongs there.

The helper goes at the bottom of the class as a private static method returning ushort. Its short comment says it is a separate implementation on purpose, so nobody later swaps it for a call into the protocol code, which would make the check circular. In the zero-residue assertion I compare against (ushort)0 so the generic Assert.Equal infers one type cleanly.

No production behaviour changes. The new cases only use routes, manager calls and builders the file already calls the same way, and every fixed value they assert follows from existing assertions or from the CRC worked through above.

@@ -1,8 +1,8 @@
 /*
  * Covers the web server's core behaviour. Commands posted from the site must land in the
  * controller queue, and controller ids must parse in several notations. Bad bodies must be
- * refused. It also checks the jump-to-boot frame layout, the event journal, moving the TCP port
- * and serving pages.
+ * refused. It also checks the jump-to-boot frame layout and its Modbus CRC for a range of
+ * controllers, the event journal, moving the TCP port and serving pages.
  */
 using System.Net;
 using Navigator_Server_v._1._0;
@@ -23,6 +23,22 @@
         Assert.True(json.GetProperty("Success").GetBoolean());
         // Light 3 set to green is queued for 0xA0 (160) as C4 03 01.
         Assert.Equal(new byte[] { 0xC4, 0x03, 0x01 }, server.Manager.GetNextCommand(0xA0));
+    }
+
+    [Theory]
+    [InlineData(1, "green", 0x01)]
+    [InlineData(3, "green", 0x01)]
+    [InlineData(1, "red_cross", 0x03)]
+    [InlineData(3, "red_cross", 0x03)]
+    public async Task TrafficLightCommandCarriesLightNumberAndStatusByte(int lightNumber, string status, int statusByte)
+    {
+        using var server = new TestServer();
+        var (_, json) = await server.PostJson("/api/control/traffic-light", $"{{\"controllerId\":\"160\",\"lightNumber\":{lightNumber},\"status\":\"{status}\"}}");
+
+        Assert.True(json.GetProperty("Success").GetBoolean());
+        // Exactly one command is queued: C4, the light number, then the status byte.
+        Assert.Equal(1, server.Manager.GetCommandQueueCount(0xA0));
+        Assert.Equal(new byte[] { 0xC4, (byte)lightNumber, (byte)statusByte }, server.Manager.GetNextCommand(0xA0));
     }
 
     [Fact]
@@ -49,6 +65,23 @@
         Assert.False(json.GetProperty("success").GetBoolean());
     }
 
+    [Theory]
+    [InlineData("160", 0xA0)]
+    [InlineData("0xA0", 0xA0)]
+    [InlineData("A0", 0xA0)]
+    [InlineData("16", 0x10)]
+    [InlineData("0x10", 0x10)]
+    [InlineData("A1", 0xA1)]
+    public async Task EachControllerIdNotationQueuesForTheIntendedController(string id, int controller)
+    {
+        using var server = new TestServer();
+        await server.PostJson("/api/control/traffic-light", $"{{\"controllerId\":\"{id}\",\"lightNumber\":1,\"status\":\"green\"}}");
+
+        // Each notation on its own must reach one queue only, the one it names.
+        Assert.Equal(1, server.Manager.GetCommandQueueCount((byte)controller));
+        Assert.Equal(new byte[] { 0xC4, 0x01, 0x01 }, server.Manager.GetNextCommand((byte)controller));
+    }
+
     [Fact]
     public async Task BadRequestBodyAnswersFailureAndQueuesNothing()
     {
@@ -68,6 +101,29 @@
     {
         // Controller 0xA0, the A9 CD command, then its two CRC bytes.
         Assert.Equal(new byte[] { 0xFF, 0xA0, 0xA9, 0xCD, 0x8F, 0xD7 }, EvtadorBootProtocol.BuildWashEthernetJumpBoot(0xA0));
+        // The test's own CRC routine must agree with this known frame before it is trusted below.
+        Assert.Equal((ushort)0xD78F, ModbusCrc(new byte[] { 0xFF, 0xA0, 0xA9, 0xCD }));
+    }
+
+    [Theory]
+    [InlineData(0x00)]
+    [InlineData(0x10)]
+    [InlineData(0xA0)]
+    [InlineData(0xA1)]
+    [InlineData(0xFF)]
+    public void JumpToBootFrameForAnyControllerEndsWithItsModbusCrc(int controller)
+    {
+        byte[] frame = EvtadorBootProtocol.BuildWashEthernetJumpBoot((byte)controller);
+
+        // The body is always FF, the controller id and A9 CD, six bytes with the CRC.
+        Assert.Equal(6, frame.Length);
+        Assert.Equal(new byte[] { 0xFF, (byte)controller, 0xA9, 0xCD }, frame[..4]);
+        // The CRC covers all four body bytes, the leading FF included, and goes low byte first.
+        ushort crc = ModbusCrc(frame[..4]);
+        Assert.Equal((byte)(crc & 0xFF), frame[4]);
+        Assert.Equal((byte)(crc >> 8), frame[5]);
+        // Run over the whole frame, a Modbus CRC with its own check bytes appended comes out zero.
+        Assert.Equal((ushort)0, ModbusCrc(frame));
     }
 
     [Fact]
@@ -120,4 +176,18 @@
         Assert.Equal(HttpStatusCode.NotFound, (await server.Http.GetAsync("/no-such-page")).StatusCode);
         Assert.True((await server.GetJson("/api/status")).TryGetProperty("tcpSessionActive", out _));
     }
+
+    // CRC-16/Modbus: start at FFFF, reflected polynomial A001. It is written independently of the
+    // protocol code so the frame builder is checked against a second implementation.
+    private static ushort ModbusCrc(byte[] data)
+    {
+        ushort crc = 0xFFFF;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return crc;
+    }
 }
